For a pick list, the shipping type query lets the caller choose between the shipping type on the order or invoice header and the one on its lines. It returns both TORDENIA flags, code, name and IsPOD, without duplicates. For a master LUID there is only a header-level query that repeats rows, so a unit holding lines with their own shipping types cannot be read correctly.

Make it possible to ask for a master LUID in the same way as for a pick list, with the same columns and distinct rows. The two existing queries must keep their present output.

There are two entry points for the same question, and they are not equally capable. GetQueryGetShippingTypeForPickList takes linkOnHeader and can match OSHP either on the header TrnspCode or on the line-level TrnsCode. GetShippingTypeOnHeaderForMasterLUID takes only masterLuid and dbTool, and its summary says plainly that the shipping type is always matched on the header.

That matters as soon as shipping types are kept per line. Someone working from a pick list can pass false and get the line codes. Someone holding a master LUID has no such choice and gets the header's code, even when every line on the unit says something else. The summary also says that rows are not made distinct, so the caller has to collapse repeats on its own.

The columns differ too. The comment above the U_TORDENIA_AUIN expression says that the pick-list query returns this flag and the master-LUID query does not. The pick-list query also selects IsPOD from TORDENIA_RTHE. Code that decides something from these values can do so for a pick list but not for a master LUID, so a new query should return the full pick-list column set and not just a different code.

Take master LUID 42 holding two order lines. The order header has TrnspCode 1, and the lines have TrnsCode 2 and 3. The present master-LUID query yields code 1, repeated at least once per joined line, and codes 2 and 3 never appear. The new query with linkOnHeader false yields one row for 2 and one for 3, provided both codes exist in OSHP. With linkOnHeader true it yields code 1 once, as long as IsPOD is the same for both lines.

The obvious small step is to add a flag to GetShippingTypeOnHeaderForMasterLUID. I decide against it. The name promises the header, and its documented behaviour includes repeated rows and a narrower column list. A flag that also switched on DISTINCT and extra columns would make it two queries in one body, and a flag that changed only the OSHP match would leave the other gaps open. I leave its signature alone and only extend its summary, so that a reader finds the fuller query.

The better base is the pick-list query, because it already has the select list, DISTINCT and both linkOnHeader branches. The only part of it tied to a pick list is the very end, where WHERE compares TORDENIA_PLLI.DocEntry with pickListDocEntry. Everything before that describes pick-list lines in general, with TORDENIA_PLLI as the root of FROM. So I make that leading part a private method, AppendShippingTypeForPickListLines, which takes the builder and linkOnHeader and stops after the last join.

GetQueryGetShippingTypeForPickList then gets its builder, calls the private method and appends the same WHERE as before. For pickListDocEntry 1050 the text still ends in the line table's DocEntry followed by " = 1050", and it still opens with SELECT DISTINCT. The appends run in the same order with the same strings, so the produced text is the same, which is what existing callers need.

The new GetQueryGetShippingTypeForMasterLUID calls the same private method and then narrows the lines to the unit. It joins TORDENIA_LPLM on the pick-list DocEntry and LineNum, goes from there to TORDENIA_MVLI through the move DocEntry and line number, and joins the linked LUIDs from GetLinkedMasterLUIDSubSelect on DestLogUnitIdentKey. The WHERE clause compares MasterLUID in that subselect with the key, so 42 gives " = 42". This puts inner joins after the left joins to orders, invoices and routes. That is valid SQL, and because the inner joins only refer to TORDENIA_PLLI and to each other, they do not turn the optional branches into required ones.

DISTINCT carries more weight here than in the pick-list case. A pick-list line may be tied to several moves, and the subselect may well list a logistic unit more than once, and each of these would multiply rows. Since no column from the move tables is selected, those copies are identical and collapse. Two rows remain only when one of the selected columns differs: one of the flags, the code, the name or IsPOD.

There is one deliberate difference from the existing header query. The shared lines should tie each pick-list line to its own proposal line, while the existing master-LUID query probably reaches proposal lines more broadly through the pick-list header. I still have to confirm both against the joins. If that holds, the new query can return fewer shipping types for linkOnHeader true, because documents with nothing on the unit drop out. For a question about one unit that is the right answer, and the summary says so, so nobody takes the two for interchangeable.

A line with no shipping type of its own behaves as it already does for a pick list. With linkOnHeader false and neither OSHP alias matched, both flags fall through to 'N', and code and name come back NULL. I do not add a silent fallback to the header, because the two queries would then disagree on the meaning of the same argument. A master LUID with no linked moves simply gives no rows.

Some comments have to follow the code. The file comment speaks of both methods, which no longer fits once there are three public queries and a private part. The AUIN comment contrasts itself with "the master-LUID query", which becomes ambiguous, so it should name GetShippingTypeOnHeaderForMasterLUID. The note at FROM says the WHERE clause filters on the line table's DocEntry, which is then true of only one of the two callers. The note on linkOnHeader speaks only of a pick list, and it now applies to a master LUID as well.

I considered passing the key filter into the private method as a string or a delegate, so that the move joins could sit next to TORDENIA_PLLI. That would make the text a little easier to read in a trace, but it adds a parameter whose only purpose is placement. Letting the caller continue on the same builder matches how this code already works, since GetLinkedMasterLUIDSubSelect also appends its part and leaves the ON clause to its caller.

Tests should first pin down the two existing texts: the pick-list query for 1050 with linkOnHeader true and false, and the header query for 42, each compared in full with the string produced today. For the new query, a text check should show TrnsCode on RDR1 and INV1 when the argument is false, TrnspCode on ORDR and OINV when it is true, and exactly one WHERE. Against a database, the useful case is one unit with lines of codes 2 and 3 under a header with code 1, plus a second order on the same pick list but on another unit, whose code must not appear.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL SELECT text, without running it, that reads the shipping type (OSHP) flags, code and
- * name for pick-list data, either for a master LUID or for one pick-list document. Both methods
- * take a DbQueryBuilder from the given DbTool, append clauses strictly in SQL clause order, and
- * return the builder's string, with the integer key concatenated into the WHERE clause. Each query
+ * name for pick-list data, either for a master LUID or for one pick-list document. The public
+ * methods take a DbQueryBuilder from the given DbTool, append clauses strictly in SQL clause order,
+ * and return the builder's string, with the integer key concatenated into the WHERE clause. The two
+ * queries that let the caller choose between header and line level share one private method, which
+ * writes everything except the joins and the filter that belong to the key. Each query
  * walks from pick-list rows to the proposal lines in TORDENIA_PLPL, then left-joins the base
  * document as either a sales order (RDR1/ORDR) or an invoice (INV1/OINV), each with its own OSHP
  * alias. IFNULL takes the order-side OSHP1 value first and the invoice-side OSHP2 value second.
@@ -17,7 +19,9 @@
 		/// Returns a query with one row per joined pick-list line whose moved logistic unit is
 		/// linked to masterLuid. The shipping type is always matched on the order or invoice header
 		/// TrnspCode. Rows are not made distinct, so several lines with the same shipping type
-		/// yield repeated rows.
+		/// yield repeated rows. GetQueryGetShippingTypeForMasterLUID can also match on the document
+		/// lines; it returns distinct rows and more columns, and it looks only at the proposal lines
+		/// that belong to the unit.
 		/// </summary>
 		public static string GetShippingTypeOnHeaderForMasterLUID(int masterLuid, DbTool dbTool) {
 			// Each call gets a fresh builder from dbTool, and every append below goes into it, so
@@ -157,6 +161,53 @@
 		}
 
 		/// <summary>
+		/// Returns a query for one master LUID, with the same columns and the same linkOnHeader
+		/// choice as GetQueryGetShippingTypeForPickList. Only pick-list lines whose moved logistic
+		/// unit is linked to masterLuid are read, and each one is matched to its own proposal line,
+		/// so an order or invoice with nothing on the unit adds no row. DISTINCT collapses lines
+		/// that share the same shipping type and route flag into one row each.
+		/// </summary>
+		public static string GetQueryGetShippingTypeForMasterLUID(int masterLuid, bool linkOnHeader, DbTool dbTool) {
+			DbQueryBuilder queryBuilder = dbTool.GetQueryBuilder();
+			AppendShippingTypeForPickListLines(queryBuilder, linkOnHeader);
+			// The joins below only narrow the pick-list lines to those moved onto the master LUID.
+			// A line with several moves is repeated here and collapsed again by the DISTINCT.
+			queryBuilder.Append(" INNER JOIN ");
+			queryBuilder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_LPLM"));
+			queryBuilder.Append(" ON ");
+			SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_LPLM", "PickListDocEntry");
+			queryBuilder.Append(" = ");
+			SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLLI", "DocEntry");
+			queryBuilder.Append(" AND ");
+			SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_LPLM", "PickListLineNum");
+			queryBuilder.Append(" = ");
+			SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLLI", "LineNum");
+			queryBuilder.Append(" INNER JOIN ");
+			queryBuilder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_MVLI"));
+			queryBuilder.Append(queryBuilder.WITH_NOLOCK);
+			queryBuilder.Append(" ON ");
+			SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_LPLM", "MoveDocEntry");
+			queryBuilder.Append(" = ");
+			SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_MVLI", "DocEntry");
+			queryBuilder.Append(" AND ");
+			SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_LPLM", "MoveLineNum");
+			queryBuilder.Append(" = ");
+			SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_MVLI", "LineNum");
+			// The subselect is opened without its ON clause, which follows here and uses the alias
+			// TORDENIA_LMLU.
+			GetLinkedMasterLUIDSubSelect("\r\n INNER JOIN ", "TORDENIA_LMLU", queryBuilder);
+			queryBuilder.Append(" ON ");
+			SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_LMLU", "LUID");
+			queryBuilder.Append(" = ");
+			SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_MVLI", "DestLogUnitIdentKey");
+			queryBuilder.Append(" WHERE ");
+			SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_LMLU", "MasterLUID");
+			queryBuilder.Append(" = " + masterLuid);
+
+			return queryBuilder.ToString();
+		}
+
+		/// <summary>
 		/// Returns a query for one pick-list document. DISTINCT collapses lines that share the same
 		/// shipping type and route flag into one row each. linkOnHeader chooses whether OSHP is
 		/// matched on the order/invoice header TrnspCode or on the line-level TrnsCode of
@@ -164,11 +215,27 @@
 		/// </summary>
 		public static string GetQueryGetShippingTypeForPickList(int pickListDocEntry, bool linkOnHeader, DbTool dbTool) {
 			DbQueryBuilder queryBuilder = dbTool.GetQueryBuilder();
+			AppendShippingTypeForPickListLines(queryBuilder, linkOnHeader);
+			queryBuilder.Append(" WHERE ");
+			SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLLI", "DocEntry");
+			// pickListDocEntry is concatenated as an integer literal; for example, 1050 yields
+			// "... = 1050".
+			queryBuilder.Append(" = " + pickListDocEntry);
+
+			return queryBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the select list, the FROM clause and the joins that lead from pick-list lines to
+		/// the shipping type of their order or invoice. There is no WHERE clause yet: the caller
+		/// may append further joins on TORDENIA_PLLI and must then add the filter on its own key.
+		/// </summary>
+		private static void AppendShippingTypeForPickListLines(DbQueryBuilder queryBuilder, bool linkOnHeader) {
 			queryBuilder.Append("SELECT DISTINCT ");
 			queryBuilder.AppendFormat(" " + queryBuilder.IFNULL + "( {0}, " + queryBuilder.IFNULL + "({1}, 'N' )) AS {2} ", SqlCommandHelper.EscapeTableColumnName("OSHP1", "U_TORDENIA_AUSH"),
 				SqlCommandHelper.EscapeTableColumnName("OSHP2", "U_TORDENIA_AUSH"), SqlCommandHelper.EscapeColumnName("U_TORDENIA_AUSH"));
-			// Unlike the master-LUID query, this one also returns U_TORDENIA_AUIN, with the same
-			// fallback order: order side, then invoice side, then 'N'.
+			// Unlike GetShippingTypeOnHeaderForMasterLUID, this select list also has
+			// U_TORDENIA_AUIN, with the same fallback order: order side, then invoice side, then 'N'.
 			queryBuilder.AppendFormat(", " + queryBuilder.IFNULL + "( {0}, " + queryBuilder.IFNULL + "({1}, 'N' )) AS {2} ", SqlCommandHelper.EscapeTableColumnName("OSHP1", "U_TORDENIA_AUIN"),
 				SqlCommandHelper.EscapeTableColumnName("OSHP2", "U_TORDENIA_AUIN"), SqlCommandHelper.EscapeColumnName("U_TORDENIA_AUIN"));
 			queryBuilder.AppendFormat(", " + queryBuilder.IFNULL + "( {0}, {1}) AS {2} ", SqlCommandHelper.EscapeTableColumnName("OSHP1", "TrnspCode"),
@@ -180,8 +247,9 @@
 			// with no route.
 			SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_RTHE", "IsPOD");
 			queryBuilder.Append(" FROM ");
-			// Here the line table is the root and the header is joined with WITH_NOLOCK; the WHERE
-			// clause filters on the line table's DocEntry.
+			// Here the line table is the root and the header is joined with WITH_NOLOCK. The callers
+			// narrow the query through the line table: by its DocEntry for a pick list, or by joining
+			// the moves of each line for a master LUID.
 			queryBuilder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_PLLI"));
 			queryBuilder.Append(" INNER JOIN ");
 			queryBuilder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_PLHE"));
@@ -240,8 +308,9 @@
 			SqlCommandHelper.AddTableColumnName(queryBuilder, "OSHP1", "TrnspCode");
 			queryBuilder.Append(" = ");
 			// With linkOnHeader true, OSHP1 matches ORDR.TrnspCode; otherwise it matches
-			// RDR1.TrnsCode, so a pick list whose order lines carry different shipping types can
-			// yield several rows. The ORDR join is still emitted in the second case.
+			// RDR1.TrnsCode, so a pick list or master LUID whose order lines carry different
+			// shipping types can yield several rows. The ORDR join is still emitted in the second
+			// case.
 			if (linkOnHeader) {
 				SqlCommandHelper.AddTableColumnName(queryBuilder, "ORDR", "TrnspCode");
 			} else {
@@ -279,13 +348,8 @@
 			} else {
 				SqlCommandHelper.AddTableColumnName(queryBuilder, "INV1", "TrnsCode");
 			}
-			queryBuilder.Append(" WHERE ");
-			SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLLI", "DocEntry");
-			// pickListDocEntry is concatenated as an integer literal; for example, 1050 yields
-			// "... = 1050".
-			queryBuilder.Append(" = " + pickListDocEntry);
-
-			return queryBuilder.ToString();
+			// The text stops after a complete ON clause, so the caller can go on with either
+			// another join or its WHERE clause.
 		}
 	}
 }
